A custom display entry (birth date, anniversary or countdown) can only render its type and its stored date as text. Anything that shows it has to work out on its own when the date next comes round and how many days remain. For lunar dates that means converting to the solar calendar, leap months included. I would like each entry to answer these itself: the solar date of its next occurrence from a given day, and a short Chinese line such as how many days remain until the Nth birthday or anniversary, or how long ago a countdown passed.

CustomShowInfo stores a Type (0 birth, 1 anniversary, 2 countdown), a Name, an IsLunar flag and Year/Month/Day. All it offers is TypeStr and DateStr. DateStr only prints the stored value, as "阳历" plus the numbers, or "农历" plus the ChinaDate month and day wording. Nothing tells a caller when the event next happens in the solar calendar or how far away it is. The full-screen tip probably branches on csi.Type and has to repeat that date arithmetic itself. Lunar entries are the hard case, because their solar date moves every year.

The class should own that logic, because only it knows whether its fields are lunar and what each Type means. I plan three pieces. The first maps the stored month and day onto a given year and returns a solar DateTime. The second searches for the next occurrence from a given day and reports the count of years at that point. The third builds the Chinese tip text. I take "today" as a parameter instead of reading DateTime.Now. That keeps the results testable, and a form can pass whatever clock it already uses.

For the lunar conversion I use System.Globalization.ChineseLunisolarCalendar from the standard library, not a table of my own. The stored Month is a plain lunar month from 1 to 12, but the calendar numbers months from 1 to 13 in a leap year. GetLeapMonth returns the position of the inserted leap month, so any stored month at or above that position has to move up by one. A lunar day 30 does not exist in a 29-day month, so I clamp the day to GetDaysInMonth. Solar dates get the same clamp, so 2月29日 falls on the 28th in common years instead of throwing. The lunar calendar only covers a limited span of years. Out-of-range years, and bad months or days, surface as ArgumentOutOfRangeException, which I catch and turn into null. Callers get "cannot compute", not a crash.

The search needs care for lunar dates. A lunar year starts in late January or February, so early January still belongs to the previous lunar year. If I only tried today.Year and today.Year + 1, I would skip an occurrence that falls in the last lunar month of the previous lunar year. So the loop tries today.Year - 1, today.Year and today.Year + 1 and takes the first result on or after today. For solar dates the previous year always lies in the past, so the extra try costs nothing. The count of years is the occurrence's own calendar year minus Year. That is the age for a birth entry and the anniversary number for Type 1.

A countdown does not repeat. For Type 2 the next date is simply the stored date converted once, and the count stays 0. The day difference may then be negative, and the tip text says how many days have passed. An unknown Type still gets a next-date search, but the tip text returns an empty string, as it does when no date can be computed. TypeStr and DateStr stay exactly as they are.

Here is an example. Take a lunar birth entry with Year 2010, Month 12, Day 20, and today 2020-01-10. Today only DateStr exists, and it gives the 农历2010年 wording; there is no way to ask for the next date. With the change, lunar 2019 has no leap month, so month 12 stays 12. Lunar 2019-12-20 converts to 2020-01-14, which is on or after today. The count is 2019 − 2010 = 9 and the days are 4. The tip becomes "距离" + Name + "9岁生日还有4天". Trying only 2020 would have returned a date in early 2021.

Here is a second example. Take a solar anniversary stored as 2016-2-29, with today 2021-03-01. The 2020 date is 2020-02-29, which is past. The 2021 date clamps to 2021-02-28, also past. The 2022 date clamps to 2022-02-28, so the count is 6 and the days are 364. A countdown left at the defaults of 2019-1-1, with today 2019-01-11, gives −10 days and the text Name + "已过去10天". On the day itself, each of the three known types yields "今天是" plus the event wording.

One calendar instance is shared as a static readonly field, since ChineseLunisolarCalendar is not cheap to build. I also have to add the System.Globalization import. The header comment and the Type summary need updating: the header should mention the new ability, and the Type summary should record that birth and anniversary entries repeat yearly while a countdown counts once. The new methods rely on exactly that rule.

Tests should pin down these cases: a lunar month after a leap month, which should shift by one (lunar month 5 in 2020 maps to calendar month 6); lunar day 30 in a short month; solar 2月29日 in a common year; the early-January lunar case above; a lunar year outside the supported range, which should return null and an empty string; and a countdown in the past, today and the future. Each should check both the returned date and the count or text.

@@ -3,11 +3,13 @@
  * file, parameter and UI flags, and raises OnSelected when Selected is called. DateInfo holds a
  * start/end range with week numbers and a type code. TimeInfo pairs a display title with a minute
  * count. CustomShowInfo describes a birth date, anniversary or countdown and renders its type and
- * date as Chinese text.
+ * date as Chinese text; it can also work out the solar date of its next occurrence (lunar dates
+ * included) and describe how many days remain until it.
  */
 using System;
 
 using System.IO;
+using System.Globalization;
 
 namespace TimeClock.DbOp
 {
@@ -74,6 +76,7 @@
     {
         /// <summary>
         /// 0：出生  1：纪念日  2：倒计时
+        /// 出生与纪念日按年循环，倒计时只计一次
         /// </summary>
         public int Type;
         public string TypeStr
@@ -117,6 +120,32 @@
                 return str;
             }
         }
+        private static readonly ChineseLunisolarCalendar lunarCalendar = new ChineseLunisolarCalendar();
+
+        /// <summary>
+        /// 取该月日在指定年份对应的阳历日期，超出历法支持范围或日期无效时返回null
+        /// </summary>
+        public DateTime? GetSolarDate(int year)
+        {
+            try
+            {
+                if (IsLunar)
+                {
+                    int month = Month;
+                    int leap = lunarCalendar.GetLeapMonth(year);
+                    if (leap > 0 && month >= leap)
+                        month++;
+                    int day = Math.Min(Day, lunarCalendar.GetDaysInMonth(year, month));
+                    return lunarCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                }
+                int solarDay = Math.Min(Day, DateTime.DaysInMonth(year, Month));
+                return new DateTime(year, Month, solarDay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
         public string Name = "";
         public bool IsLunar = false;
         /// <summary>
@@ -125,5 +154,59 @@
         public int Year = 2019;
         public int Month = 1;
         public int Day = 1;
+
+        /// <summary>
+        /// 取从today起(含当天)下一次到来的阳历日期，count为届时的周年数；
+        /// 倒计时直接返回目标日期且count为0，无法换算时返回null
+        /// </summary>
+        public DateTime? GetNextDate(DateTime today, out int count)
+        {
+            today = today.Date;
+            count = 0;
+            if (Type == 2)
+                return GetSolarDate(Year);
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                DateTime? date = GetSolarDate(year);
+                if (date.HasValue && date.Value >= today)
+                {
+                    count = year - Year;
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成相对today的提示文字，类型未知或无法换算时返回空串
+        /// </summary>
+        public string GetTipStr(DateTime today)
+        {
+            int count;
+            DateTime? date = GetNextDate(today, out count);
+            if (!date.HasValue)
+                return "";
+            int days = (date.Value - today.Date).Days;
+            string what;
+            switch (Type)
+            {
+                case 0:
+                    what = Name + count.ToString() + "岁生日";
+                    break;
+                case 1:
+                    what = Name + count.ToString() + "周年";
+                    break;
+                case 2:
+                    what = Name;
+                    break;
+                default:
+                    return "";
+            }
+            if (days > 0)
+                return "距离" + what + "还有" + days.ToString() + "天";
+            if (days == 0)
+                return "今天是" + what;
+            return what + "已过去" + (-days).ToString() + "天";
+        }
     }
 }
